Writing product transfer objects back to XML does not mirror reading them. A nullable number or flag whose element was absent in the source document comes back out as an empty element marked `xsi:nil="true"`, so a sparse record grows many elements it never had. Unset text fields are simply left out. A number or flag that holds no value should be left out of the written XML in every record type in this file, while an explicit zero or false must still be written. Reading must keep giving the same results, and element names and order must not change.

The header comment says that serializing an object back to XML uses the same attributes, run in reverse. That holds for element names, but not for absence. On reading, a missing element leaves a nullable property null. On writing, the same null does not become a missing element again, so the two directions disagree about what "not given" looks like.

The cause is how `XmlSerializer` treats `Nullable<T>`. For a property such as `Int32? ADRClass`, marked only with `[XmlElement("ADRClass")]`, the serializer treats the element as nillable by default and writes a null as an empty element with `xsi:nil="true"`. For a reference type such as `String UNNumber`, the default is the opposite: a null string produces no element at all. The same record therefore expresses absence in two different ways, depending only on the property's type.

Take a product read from a record that holds only an `Id` of 42. Under the present lines, writing it back gives `<Id>42</Id>`, then `<AvatarId xsi:nil="true" />`, and the same kind of element for every other null number or flag, down to `<ADRClass xsi:nil="true" />`. `UNNumber` is null as well, yet it does not appear. With the new methods, `ShouldSerializeId` returns true and the other 27 return false, so `<Id>42</Id>` is the only child element of that product.

This matters for more than size. A receiver that checks the document against a schema may accept an optional element being missing and still reject a nil one, because nillability has to be declared separately. A receiver that does not look at `xsi:nil` may also try to parse an empty string as a decimal or a boolean. I do not know which receivers exist, but leaving out an unset element is the safer form, and it matches what the string properties already do.

The obvious first idea is to set `IsNullable = false` on each `XmlElement` attribute. That does not work here: `XmlSerializer` refuses that setting on a `Nullable<T>` member and throws an `InvalidOperationException` when the serializer is constructed. It would break reading as well as writing, since both go through the same type mapping.

A second option is the `Specified` pattern, where a boolean companion property tells the serializer whether a value is present. It takes part in both directions, because the serializer also sets that companion on reading. It would add a second piece of state next to each nullable, and the two could contradict each other. The nullable already knows whether it has a value, so I do not want to store that again.

A third option is to hide each nullable behind `XmlIgnore` and expose a string stand-in for the XML. That moves number and boolean parsing into these classes and risks changing which inputs are accepted. It also puts a second public property beside each real one. That is far too much for a problem that exists only on the writing side.

What fits is the `ShouldSerialize` convention. `XmlSerializer` looks for a public, parameterless method returning a boolean, named `ShouldSerialize` plus the property name, and calls it before writing that property. Each method only returns `HasValue` of its own property. There is no new state, the property types stay as they are, and the attributes that fix the element names are untouched.

The test has to be for presence and not for a default value. A `ProductPropertyDto` whose `Report` is false has `HasValue` true, so `<Report>false</Report>` is written exactly as today. A `ProductStatisticalGroupDto` with a `Rate` of 0 and no `Quantity` gives `<Rate>0</Rate>` followed by `<Quantity xsi:nil="true" />` under the present lines, and only `<Rate>0</Rate>` under the new ones. An explicit zero stays distinct from an unset value, which is the reason these properties are nullable in the first place.

Reading does not consult these methods. The known caller fills `ProductTransferDataSetDto` through `TransferDataSetDtoReader.Read`, so it keeps getting the same objects. A document that already contains `xsi:nil="true"` elements still reads as null, so files written in the older form remain usable. One consequence is that an explicit nil in an incoming document is also left out when the object is written again. The object never records the difference between nil and missing, so there is nothing that could be preserved.

The fix has to cover all the record types that hold a nullable, not only the main product. Besides the 28 methods in `ProductDto`, the three price records each need one for `Price`, `ProductIntrastatCNDto` needs one for `SupUnitRate`, and `ProductPropertyDto` needs one for `Report`. `ProductEcoTaxComponentDto` and `ProductStatisticalGroupDto` need two each. If one type were missed, the output would stay inconsistent in a way that is harder to notice than it is now. Within each class I keep the methods together after the properties, so the property list still reads as a plain mapping of the record.

The weak point of the convention is that it depends on spelling. A method whose name does not match its property compiles, is never called, and lets the nil element come back without any error. `ADRTransportCaregory` is the likeliest trap, because its unusual spelling has to be repeated exactly in `ShouldSerializeADRTransportCaregory`. I put a comment above the group in `ProductDto` that says this, so that someone who renames a property knows to rename the method too. The header comment also needs correcting, because it says the classes carry no logic, and that stops being true.

Tests should pin down both directions. One should serialize a `ProductDto` with only `Id` set and check that `Id` is its only child element. Another should set zeros and false values and check that they are all written. A third should read a document containing a nil element and one where that element is missing, and expect null from both. A small reflection test is also worth having: for every nullable value-type property in these classes it requires a matching public `ShouldSerialize` method returning a boolean, which catches a misspelled or forgotten name.

What a consumer notices is limited to the written XML: unset numbers and flags no longer appear as nil elements. Any code that serializes these objects, and any receiver that insists on finding every element, still has to be checked before release. Other serializers that honour the same naming convention would also start leaving these properties out, which is probably welcome but worth knowing. Values that are set keep their element names, their text and their order, since the properties themselves are neither moved nor retyped.

@@ -1,9 +1,11 @@
 /*
  * Maps one XML product-transfer document onto plain C# objects for System.Xml.Serialization's
  * XmlSerializer. The root type holds one list per kind of product record. Each list item is a
- * small class whose properties map one-to-one to child elements of that record. The classes carry
- * no logic or validation, so the text and numbers in the XML reach callers as they are.
- * Serializing an object back to XML uses the same attributes, run in reverse.
+ * small class whose properties map one-to-one to child elements of that record. The classes do
+ * no validation, so the text and numbers in the XML reach callers as they are.
+ * Serializing an object back to XML uses the same attributes, run in reverse. The only logic here
+ * is the ShouldSerialize methods, which XmlSerializer finds by name: they leave out a number or
+ * flag that is null, where the serializer would otherwise write an empty xsi:nil element.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +219,67 @@
 
 		[XmlElement("UNNumber")]
 		public String UNNumber { get; set; }
+
+		/// <summary>
+		/// XmlSerializer calls ShouldSerialize plus the property name before it writes that property.
+		/// Each method name must repeat its property name exactly, otherwise the method is silently
+		/// ignored and a null is written as an xsi:nil element again. Reading does not use them.
+		/// </summary>
+		public Boolean ShouldSerializeId() { return Id.HasValue; }
+
+		public Boolean ShouldSerializeAvatarId() { return AvatarId.HasValue; }
+
+		public Boolean ShouldSerializeStockManagement() { return StockManagement.HasValue; }
+
+		public Boolean ShouldSerializeNetMass() { return NetMass.HasValue; }
+
+		public Boolean ShouldSerializeBrtMass() { return BrtMass.HasValue; }
+
+		public Boolean ShouldSerializeMassQty() { return MassQty.HasValue; }
+
+		public Boolean ShouldSerializePriceQty() { return PriceQty.HasValue; }
+
+		public Boolean ShouldSerializeIdentification() { return Identification.HasValue; }
+
+		public Boolean ShouldSerializeIdentOnOut() { return IdentOnOut.HasValue; }
+
+		public Boolean ShouldSerializeCostPrice() { return CostPrice.HasValue; }
+
+		public Boolean ShouldSerializeCostPriceRate() { return CostPriceRate.HasValue; }
+
+		public Boolean ShouldSerializeExciseMonitoring() { return ExciseMonitoring.HasValue; }
+
+		public Boolean ShouldSerializeEcoTaxContainer() { return EcoTaxContainer.HasValue; }
+
+		public Boolean ShouldSerializeValidDateNecessaryOnInput() { return ValidDateNecessaryOnInput.HasValue; }
+
+		public Boolean ShouldSerializeBarcodeLabelCopies() { return BarcodeLabelCopies.HasValue; }
+
+		public Boolean ShouldSerializePackagingQuantity() { return PackagingQuantity.HasValue; }
+
+		public Boolean ShouldSerializePackageIsOpenable() { return PackageIsOpenable.HasValue; }
+
+		public Boolean ShouldSerializeStandardCosting() { return StandardCosting.HasValue; }
+
+		public Boolean ShouldSerializeOutOfIntrastat() { return OutOfIntrastat.HasValue; }
+
+		public Boolean ShouldSerializeSecondaryMeasureUsage() { return SecondaryMeasureUsage.HasValue; }
+
+		public Boolean ShouldSerializeMediated() { return Mediated.HasValue; }
+
+		public Boolean ShouldSerializeInactive() { return Inactive.HasValue; }
+
+		public Boolean ShouldSerializeExternalMaintained() { return ExternalMaintained.HasValue; }
+
+		public Boolean ShouldSerializeEKAERWithValue() { return EKAERWithValue.HasValue; }
+
+		public Boolean ShouldSerializeAssetizable() { return Assetizable.HasValue; }
+
+		public Boolean ShouldSerializeMeasured() { return Measured.HasValue; }
+
+		public Boolean ShouldSerializeADRTransportCaregory() { return ADRTransportCaregory.HasValue; }
+
+		public Boolean ShouldSerializeADRClass() { return ADRClass.HasValue; }
 	}
 	public class ProductCNCTNDto{
 	
@@ -258,6 +321,8 @@
 		/// </summary>
 		[XmlElement("Price")]
 		public Decimal? Price { get; set; }
+
+		public Boolean ShouldSerializePrice() { return Price.HasValue; }
 	}
 	public class ProductEcoTaxComponentDto{
 	
@@ -275,6 +340,10 @@
 
 		[XmlElement("EcoTaxCategoryName")]
 		public String EcoTaxCategoryName { get; set; }
+
+		public Boolean ShouldSerializeMass() { return Mass.HasValue; }
+
+		public Boolean ShouldSerializeTypeId() { return TypeId.HasValue; }
 	}
 	public class ProductExciseCNDto{
 	
@@ -302,6 +371,8 @@
 
 		[XmlElement("SupUnitRate")]
 		public Decimal? SupUnitRate { get; set; }
+
+		public Boolean ShouldSerializeSupUnitRate() { return SupUnitRate.HasValue; }
 	}
 	/// <summary>
 	/// Holds one localized name per entry, keyed by the LanguageId text, with an optional note
@@ -349,6 +420,8 @@
 
 		[XmlElement("Price")]
 		public Decimal? Price { get; set; }
+
+		public Boolean ShouldSerializePrice() { return Price.HasValue; }
 	}
 	/// <summary>
 	/// Report is a nullable flag, so an entry can leave it unset rather than forcing true or false.
@@ -363,6 +436,8 @@
 
 		[XmlElement("Report")]
 		public Boolean? Report { get; set; }
+
+		public Boolean ShouldSerializeReport() { return Report.HasValue; }
 	}
 	/// <summary>
 	/// Works like the price record but has no price type or partner, only a validity range, a
@@ -381,6 +456,8 @@
 
 		[XmlElement("Price")]
 		public Decimal? Price { get; set; }
+
+		public Boolean ShouldSerializePrice() { return Price.HasValue; }
 	}
 	/// <summary>
 	/// Rate and Quantity are nullable decimals, so either one may be absent regardless of whether
@@ -396,5 +473,9 @@
 
 		[XmlElement("Quantity")]
 		public Decimal? Quantity { get; set; }
+
+		public Boolean ShouldSerializeRate() { return Rate.HasValue; }
+
+		public Boolean ShouldSerializeQuantity() { return Quantity.HasValue; }
 	}
 }
